Plain-text entries can lose their stored text in two ways. Saving deletes the entry's existing file and clears its content record before the new file is written, so any failure part-way (locked file, full disk, an unreadable zip) leaves nothing behind. Also, when an entry's Secure setting changes after it was saved, loading only looks for the file in the new format, shows an empty box, and the next save wipes the old file. A failed save should leave the previous text and record untouched, and loading should find the text in either format.

Today `Save` starts by calling `Delete()`, which removes both the `.txt` and the `.zip` file for the entry and replaces `entry.Content` with a fresh `ExtensionCollection`. Only then does it compute the path and write the bytes, either straight to the `.txt` file or through a `ZipOutputStream` with the journal's password. Everything after the delete runs inside the try, so any exception from `File.Create`, `File.WriteAllBytes` or the zip stream ends in the catch. The catch shows a message and returns true, but by then the entry's old file is gone and its record is empty.

A concrete case: a non-secure entry has `ID.txt` holding "hello". The user edits it to "hello world" and saves while the file is locked by another program, or while the disk is full. Under the present lines `Delete()` may already have removed `ID.txt`, `WriteAllBytes` throws, the user sees the message, and the journal has no text for that entry at all. Under the new lines the text is written to `ID.txt.tmp` first; the throw happens there (or, for a locked `ID.txt`, at the swap), the catch tries to remove the temporary file, and `ID.txt` with "hello" plus the old content record stay exactly as they were.

The second gap is in `LoadContent`. It picks a single path from `entry.Secure` and, if that file does not exist, calls `StartNew()`. So an entry saved as `ID.txt` and later marked Secure loads as an empty box on its next reload, because `ID.zip` is not there. If the user then types anything and saves, `Delete()` removes `ID.txt` and the old text is gone for good. The reverse (a `.zip` on an entry now marked non-secure) behaves the same. With the new lines the file in the present format is still preferred, but when only the other one exists it is read instead: the same entry now shows "hello", and saving writes `ID.zip` and only afterwards removes `ID.txt`.

For the save I want the classic write-to-temporary-then-swap approach. The temporary name is the final path plus `.tmp`, so it lives in the same directory and `File.Replace` or `File.Move` stays on one volume. When the target already exists, `File.Replace(tempPath, path, null)` swaps it in without a window in which neither file exists; when it does not, a plain `File.Move` is enough. Only after the swap does the code delete the file of the other format and rebuild `entry.Content`. That keeps the success behaviour identical to today: one file on disk in the current format, and a content collection holding only the "PlainText File" extension with the same relative path value.

The obvious alternative the code itself suggests is to keep calling `Delete()` but move it after the write. That still leaves a moment where the old file is deleted and the new one not yet in place under its real name. It would also make `Delete()` remove the file just written whenever the format does not change. The temp-and-swap route avoids both problems and leaves `Delete()` meaning what it means to callers: remove everything.

Before swapping I also read the temporary file back with the same reader the load uses and compare it with the text that was written. For a plain file this is cheap. For a zip it confirms that the archive can be opened and decrypted with the journal's password before the old file is replaced. If the comparison fails, an `IOException` goes to the same catch as any other failure, so the user sees one message and the stored text survives. The text is taken from `TextContent` once into a local, so the comparison cannot be thrown off by the box changing in between. There is no encoding mismatch: `Encoding.UTF8.GetBytes` emits no BOM, and the `StreamReader` with UTF8 returns the same string. An empty text gives an empty file or an empty zip entry that reads back as the empty string.

To avoid writing the zip and plain-text code twice, I pull the reading and writing into private helpers. Reading takes an explicit secure flag rather than asking the entry, because the temporary file's extension says nothing about its format and because a fallback file can be in the other format from the entry's flag. Writing always follows `entry.Secure`, as today. A small private property gives the extension for the current format, and the `.zip` literal becomes a constant next to `FileEx`, together with the temporary suffix.

Loading a fallback file decides its format from the found path's extension, compared case-insensitively against the zip extension. A fallback `.zip` on a non-secure entry is read with `Journal.Password` exactly as a secure entry's zip is read today. I am not changing how passwords are applied in either direction.

`Delete()` also removes the two possible temporary files (`ID.txt.tmp`, `ID.zip.tmp`). Normally the catch in `Save` cleans up its temporary file. But a crash or a kill mid-write can leave one behind, and deleting an entry should not leave orphans in the Content folder. `File.Delete` on a missing file is a no-op, so this adds no new failure for entries that never had one. Save also deletes a stale temporary file before writing, so a leftover from an earlier interrupted save cannot get in the way.

The cleanup inside the catch must never replace the real error, so it goes through a quiet delete that swallows `IOException` and `UnauthorizedAccessException`. Otherwise a locked temporary file could turn a clear message about the disk into a confusing second exception escaping `Save`.

The callers keep working unchanged. `ExcelControl.SwitchFrom` calls `Delete()` on a plain-text control and still gets all files removed and `Content` reset. `SwitchFrom` here still copies the text and deletes the old control's content. The return value of `Save` keeps its meaning: false on success, true after telling the user. The one difference a caller can notice is the intended one: after a failed save the entry's files and `Content` are as they were before the call, instead of deleted and empty. One more thing is new: if the read-back check fails, the user sees a new message saying the saved text could not be read back correctly.

Edge cases worth thinking about: both `ID.txt` and `ID.zip` existing at once (a leftover from some earlier failure). Loading prefers the current format, as it effectively did before, and a successful save removes the other one. `ContentDirectory` not existing behaves as before; the `File.Delete` of the stale temp throws `DirectoryNotFoundException` into the catch just as `Delete()` used to. `File.Replace` with a null backup name needs source and target on the same volume, which the shared directory guarantees.

The class summary and the doc comments of `LoadContent`, `Save` and `Delete` get updated. They now describe the fallback read, the temporary file with read-back, and the clean-up of temporary files, so none of them stays false.

Tests should pin down the behaviour. A `.txt`-only entry marked Secure loads its text. A successful save leaves exactly one file in the current format and no `.tmp` file, with the content record pointing at it. A save that fails (for example with the target's temporary path made unwritable) returns true and leaves the previous file's bytes and the entry's `Content` untouched. `Delete()` removes a stray temporary file.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Hosts one journal entry's plain text in a multi-line text box. The text is kept in the
     /// journal's Content folder in a file named from the entry ID: a .txt file, or for a secure
-    /// entry a .zip protected with the journal's password.
+    /// entry a .zip protected with the journal's password. Saving goes through a temporary file so
+    /// a failed save keeps the stored text, and loading reads whichever of the two files is stored
+    /// when the entry's Secure setting no longer matches it.
     /// </summary>
     public class PlainTextControl : UserControl, InputInterface
     {
         private const string ProgramName = "PlainText";
         private const string FileEx = ".txt";
+        private const string SecureFileEx = ".zip";
+        private const string TempFileEx = ".tmp";
 
         private readonly TextBox textBox = new TextBox();
         private Entry entry;
@@ -114,29 +118,21 @@
         }
 
         /// <summary>
-        /// Reads the entry's file into the box (empty when there is none).
+        /// Reads the entry's file into the box (empty when there is none). The file in the entry's
+        /// present format is preferred; when only the other format is stored, as after the entry's
+        /// Secure setting changed, that file is read instead.
         /// </summary>
         public void LoadContent()
         {
-            string path = this.FileFor(this.entry.Secure ? ".zip" : FileEx);
-            if (!File.Exists(path))
+            string path = this.FindStoredFile();
+            if (path == null)
             {
                 this.StartNew();
             }
-            else if (this.entry.Secure)
-            {
-                using (ZipFile zip = new ZipFile(path))
-                {
-                    zip.Password = this.entry.Journal.Password;
-                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip[0]), Encoding.UTF8))
-                    {
-                        this.TextContent = reader.ReadToEnd();
-                    }
-                }
-            }
             else
             {
-                this.TextContent = File.ReadAllText(path, Encoding.UTF8);
+                bool secure = path.EndsWith(SecureFileEx, StringComparison.OrdinalIgnoreCase);
+                this.TextContent = this.ReadFile(path, secure);
             }
         }
 
@@ -150,45 +146,54 @@
 
         /// <summary>
         /// Writes the text to the entry's file (zipped with the journal's password when secure);
-        /// returns true when it failed, after telling the user.
+        /// returns true when it failed, after telling the user. The text is first written to a
+        /// temporary file and read back; the stored file is replaced only when that succeeds, so a
+        /// failed save leaves the previous text and the entry's records as they were.
         /// </summary>
         public bool Save()
         {
+            string path = this.FileFor(this.CurrentFileEx);
+            string tempPath = path + TempFileEx;
             try
             {
-                this.Delete();
-                string path = this.FileFor(this.entry.Secure ? ".zip" : FileEx);
-                byte[] bytes = Encoding.UTF8.GetBytes(this.TextContent);
-                if (this.entry.Secure)
-                {
-                    using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
-                    {
-                        zip.Password = this.entry.Journal.Password;
-                        zip.PutNextEntry(new ZipEntry(ProgramName + FileEx));
-                        zip.Write(bytes, 0, bytes.Length);
-                    }
+                string text = this.TextContent;
+                File.Delete(tempPath);
+                this.WriteFile(tempPath, text);
+                if (this.ReadFile(tempPath, this.entry.Secure) != text)
+                {
+                    throw new IOException("The saved text could not be read back correctly.");
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
                 }
                 else
                 {
-                    File.WriteAllBytes(path, bytes);
-                }
+                    File.Move(tempPath, path);
+                }
+                File.Delete(this.FileFor(this.entry.Secure ? FileEx : SecureFileEx));
+                this.entry.Content = new ExtensionCollection();
                 this.entry.Content.GetOrAdd(ProgramName + " File").Value = path.Substring(this.entry.Journal.Directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 return false;
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
                 MessageBox.Show(ex.Message);
                 return true;
             }
         }
 
         /// <summary>
-        /// Deletes the entry's files and clears what the entry records of them.
+        /// Deletes the entry's files, including any temporary file left by an interrupted save,
+        /// and clears what the entry records of them.
         /// </summary>
         public void Delete()
         {
             File.Delete(this.FileFor(FileEx));
-            File.Delete(this.FileFor(".zip"));
+            File.Delete(this.FileFor(SecureFileEx));
+            File.Delete(this.FileFor(FileEx + TempFileEx));
+            File.Delete(this.FileFor(SecureFileEx + TempFileEx));
             this.entry.Content = new ExtensionCollection();
         }
 
@@ -234,5 +239,72 @@
         {
             return Path.Combine(this.entry.ContentDirectory, FileSystem.ToValidFileName(this.entry.ID) + extension);
         }
+
+        private string CurrentFileEx
+        {
+            get
+            {
+                return this.entry.Secure ? SecureFileEx : FileEx;
+            }
+        }
+
+        private string FindStoredFile()
+        {
+            string path = this.FileFor(this.CurrentFileEx);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            path = this.FileFor(this.entry.Secure ? FileEx : SecureFileEx);
+            return File.Exists(path) ? path : null;
+        }
+
+        private string ReadFile(string path, bool secure)
+        {
+            if (!secure)
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            using (ZipFile zip = new ZipFile(path))
+            {
+                zip.Password = this.entry.Journal.Password;
+                using (StreamReader reader = new StreamReader(zip.GetInputStream(zip[0]), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private void WriteFile(string path, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (this.entry.Secure)
+            {
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+                {
+                    zip.Password = this.entry.Journal.Password;
+                    zip.PutNextEntry(new ZipEntry(ProgramName + FileEx));
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+            }
+            else
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
